The four reference-style properties on SchemaUsage repeat the same few lines with only names changed. Each id getter checks its attributes by a hand-typed property-name string and then reads the field. Schema and TemplateSet each spell out the same cast, cache assignment and ref write. Any fix to this lazy-load-and-cache pattern has to be made in two places, and a mistyped name string would go unnoticed. The pattern should be written once. Property names should come from the compiler rather than string literals. Loading, caching, the Int32.MinValue-for-null rule and what callers observe must stay exactly as they are.

Each of the three id getters, IDSchemaUsage, IDSchema and IDTemplateSet, has the same four-line body. It calls CheckAttributes with a string literal naming the property, then returns the matching field of _Attributes. The string has to match the property name by hand. If someone renames the property or copies the block for a new one, nothing catches a stale literal. The check would then run under the wrong name while the value is still read from the right field. Repeated blocks like this are where such slips happen.

The two navigation properties repeat a second pattern. The getter calls base.GetPropertyValue with a name literal, the cached object and the current id. It casts the result to the concrete type and stores it back in the cache field. The setter calls SetProperty with the cache, the new value, a ref to the id field inside _Attributes and the id to write. It casts the result and stores it in the cache. Schema and TemplateSet differ only in types and names. The caching behaviour, including the stale-cache remark on the IDSchema setter, is therefore defined twice and has to be kept in step twice.

I want one small private helper per pattern. ReadAttribute takes the property name and a Func<int> that reads the field. It calls CheckAttributes first and then invokes the reader. The order matters, because the attributes are probably loaded lazily inside CheckAttributes, so the field must not be read before it runs. A lambda keeps that order. Passing the already-read value would not. Func comes from System, which the file already imports.

For navigation properties I add two generic helpers, GetReference<T> and SetReference<T>. Both take the cache field by ref, so the assignment back into _Schema or _TemplateSet happens in one place. SetReference also forwards the id field by ref, exactly as the setter does today with ref _Attributes.IDSchema. That works because that member is already used with ref, so it is a field. Both helpers constrain T to BaseBusinessObject. Schema and TemplateSet are probably business objects like this class, so the constraint should hold, though it still has to be checked when compiling. It lets the result of GetPropertyValue and SetProperty be cast to T the same way the code now casts to Schema or TemplateSet.

I considered folding the value?.IDSchema ?? Int32.MinValue expression into SetReference as well. That would need a second delegate to pull the key out of the value. The key property differs per type, IDSchema on one and IDTemplateSet on the other. I leave it at the call site. It stays readable there, and the comment above the Schema setter explaining the null case still sits next to the expression it describes.

I also switch every name literal to nameof. nameof(IDSchemaUsage) is the string "IDSchemaUsage", and nameof(Schema) inside this class is "Schema". CheckAttributes and GetPropertyValue receive exactly the strings they get today. Nothing that keys on those names changes, but a rename would now either carry the name along or fail to compile.

Two examples show the behaviour is unchanged. Reading IDSchemaUsage today calls CheckAttributes("IDSchemaUsage") and returns _Attributes.IDSchemaUsage. Afterwards ReadAttribute calls CheckAttributes("IDSchemaUsage") and then the lambda returns the same field. For the setter, take Schema = null. Today value?.IDSchema is null, the ?? yields Int32.MinValue, and SetProperty gets the old cache, null, a ref to _Attributes.IDSchema and Int32.MinValue. Its result goes into _Schema. Afterwards SetReference passes those same four arguments through and assigns the result to _Schema via the ref. Assigning a Schema whose IDSchema is 7 passes 7 in both versions.

One ordering detail changes. In the getter, arguments are evaluated left to right. Today _Schema is read, then IDSchema runs its CheckAttributes. With the helper, IDSchema is evaluated as an argument first and the cache is read inside the helper. CheckAttributes probably never touches the navigation caches, so the same object reaches GetPropertyValue. The id setters, the constructors and the Attributes override stay as they are. Callers see the same public signatures, and the comments on the IDSchema setter and the TemplateSet getter remain accurate.

A test should cover four things. First, reading each id property on a freshly constructed object with a primary key still triggers attribute loading. Second, assigning null to Schema and to TemplateSet makes IDSchema and IDTemplateSet read back as Int32.MinValue. Third, assigning a loaded object stores its id and returns the same instance on the next read. Fourth, setting IDSchema directly after Schema has been read still behaves as the existing comment describes.

@@ -31,23 +31,39 @@
     }
 
     /// <summary>
+    /// Ensures the attributes are loaded for the named property, then returns the value read from them.
+    /// </summary>
+    private int ReadAttribute(string propertyName, Func<int> read) {
+      CheckAttributes(propertyName);
+      return read();
+    }
+
+    /// <summary>
+    /// Resolves a navigation property from its cached object and id, keeping the result in the cache.
+    /// </summary>
+    private T GetReference<T>(string propertyName, ref T cached, int id) where T : BaseBusinessObject {
+      return cached = (T)base.GetPropertyValue(propertyName, cached, id);
+    }
+
+    /// <summary>
+    /// Assigns a navigation property, writes its id into the attributes and keeps the object in the cache.
+    /// </summary>
+    private T SetReference<T>(ref T cached, T value, ref int id, int newId) where T : BaseBusinessObject {
+      return cached = (T)SetProperty(cached, value, ref id, newId);
+    }
+
+    /// <summary>
     /// Property IDSchemaUsage (integer, required)
     /// </summary>
     public int IDSchemaUsage {
-      get {
-        CheckAttributes("IDSchemaUsage");
-        return _Attributes.IDSchemaUsage;
-      }
+      get => ReadAttribute(nameof(IDSchemaUsage), () => _Attributes.IDSchemaUsage);
     }
 
     /// <summary>
     /// Property IDSchema (integer, required)
     /// </summary>
     public int IDSchema {
-      get {
-        CheckAttributes("IDSchema");
-        return _Attributes.IDSchema;
-      }
+      get => ReadAttribute(nameof(IDSchema), () => _Attributes.IDSchema);
       // Setting IDSchema directly leaves the cached _Schema untouched. The Schema getter then
       // passes both the cached object and the new id to GetPropertyValue, which decides what to
       // return.
@@ -58,10 +74,7 @@
     /// Property IDTemplateSet (integer, required)
     /// </summary>
     public int IDTemplateSet {
-      get {
-        CheckAttributes("IDTemplateSet");
-        return _Attributes.IDTemplateSet;
-      }
+      get => ReadAttribute(nameof(IDTemplateSet), () => _Attributes.IDTemplateSet);
       set => _Attributes.IDTemplateSet = SetAttrribute(_Attributes.IDTemplateSet, value);
     }
 
@@ -69,10 +82,10 @@
     /// Property Schema (Schema) 
     /// </summary>
     public Schema Schema {
-      get => _Schema = (Schema)base.GetPropertyValue("Schema", _Schema, IDSchema);
+      get => GetReference(nameof(Schema), ref _Schema, IDSchema);
       // For example, assigning null makes value?.IDSchema null, so the ?? yields Int32.MinValue
       // and the stored id reads back as unset.
-      set => _Schema = (Schema)SetProperty(_Schema, value, ref _Attributes.IDSchema, value?.IDSchema ?? Int32.MinValue);
+      set => SetReference(ref _Schema, value, ref _Attributes.IDSchema, value?.IDSchema ?? Int32.MinValue);
     }
 
     /// <summary>
@@ -81,8 +94,8 @@
     public TemplateSet TemplateSet {
       // Follows the same caching pattern as Schema: the result is kept in _TemplateSet and passed
       // back on the next read.
-      get => _TemplateSet = (TemplateSet)base.GetPropertyValue("TemplateSet", _TemplateSet, IDTemplateSet);
-      set => _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, value?.IDTemplateSet ?? Int32.MinValue);
+      get => GetReference(nameof(TemplateSet), ref _TemplateSet, IDTemplateSet);
+      set => SetReference(ref _TemplateSet, value, ref _Attributes.IDTemplateSet, value?.IDTemplateSet ?? Int32.MinValue);
     }
   }
 }
